The Rhino event handlers that watch the input layers can record the same curve more than once. If a layer appears in several branches of the layer input, a new, deleted or undeleted curve on it goes into the change lists once per branch, and the core then handles that curve several times. A curve that is added and deleted again within one command also stays in the added list. Each watched curve should be recorded at most once per list for each command, and a curve that no longer exists should never be reported as added.

The component collects curve changes between solves in two public lists, AddedCurveObjs and RemovedCurveObjs. OnCommand_EndCommand hands them to the core once per command, and the core walks both lists. The add, delete and undelete handlers each test the curve with the same loop. They iterate every GH_Layer in _layerTree, compare the object's layer index with each layer's index, and append the object on every match. The doc comment on the add handler admits this: a layer listed in several branches adds the curve once per match.

That behaviour is the weakness. Take a layer tree with two branches that both hold the layer at index 2, which is easy to get from a graft or a duplicated wire. When a line is drawn on layer 2, the loop matches twice and AddedCurveObjs ends up holding the same CurveObject twice. The core iterates over Component.AddedCurveObjs, so it probably builds the wall for that curve twice. Deletion has the same problem, and so does undelete, whose handler copies the add handler except for the Watcher value it sets.

A second weakness comes from appending blindly with no look at what is already in the lists. A single command can touch the same curve several times. Suppose a command draws a curve on an input layer and then deletes that same object before it ends. Today AddedCurveObjs holds A and RemovedCurveObjs holds A when the command ends. The core is then told to add a curve that is already gone. An edit that replaces a curve's geometry probably shows up as a delete of the old object and an add of a new object with the same id. If that happens twice in one command, two stale instances pile up.

I want each handler to decide once whether the curve is on a watched layer, and then record it through one place that keeps the lists consistent. For the first part I keep a HashSet of layer indices that mirrors the input layer tree. SolveInstance clears and refills it right after it reads input 0. The handlers already use the tree from the last solve, so refilling at that moment keeps the same meaning, and a layer that appears in any number of branches now occupies the set once. An empty tree gives an empty set, so the handlers do nothing, just as the present IsEmpty check makes them do nothing. The set is filled before any of the early returns in SolveInstance. It therefore reflects the layers of the latest solve even when the thickness or offset tree is empty, and that is the same tree the handlers read today.

I also considered keeping the loops and adding a break after the first match. That fixes the branch duplicates but nothing else. It leaves four copies of the layer test, and the attribute handler rebuilds a List of indices and calls Contains on it on every event. The set makes every test one lookup and keeps the three handlers short enough to read side by side.

For the second part I add two small recorders with deliberately different rules. The added list should describe the curve as it is now. RecordAddedCurve therefore drops any earlier entry with the same object id and appends the new instance, so a curve replaced twice in one command leaves only its newest object. The removed list should describe what the last solve knew. RecordRemovedCurve therefore keeps the first entry for an id and ignores later ones. When a curve is deleted, RecordRemovedCurve also drops that exact instance from the added list. It matches by reference, not by id. This keeps a replace safe whatever order Rhino raises its events in, because the old and new objects of a replace are different instances that share an id. A delete of the old one cannot throw out the new one.

With the new lines, the add-then-delete example leaves AddedCurveObjs empty and RemovedCurveObjs holding A. The removed entry is the same as today, so the core may still be asked to remove something it never had. That is no worse than the present behaviour, and it is probably harmless. The two-branch example gives AddedCurveObjs a single entry. A replace on a watched curve gives one old instance in the removed list and one new instance in the added list, no matter how many branches list the layer.

The attribute handler keeps its three cases: moving between input layers, leaving them, and entering them. It now reads two booleans from the set instead of calling Contains up to six times. In the move case it calls RecordRemovedCurve before RecordAddedCurve, which is the same order as today. That order matters. The removal drops the instance from the added list if it was there, and the addition puts it back, so the curve ends up in both lists exactly once. The change of a curve's layer is still the only attribute change that raises anything, because the old-index-differs test stays.

The handlers set Watcher exactly as they do now. OnCommand_EndCommand only asks whether it is None, so its behaviour stays the same. One side effect is that the handlers no longer touch _layerTree. That field is null until the first SolveInstance runs, so a curve event arriving before the first solve no longer depends on it. This falls out of moving the test to the set; it is not a separate goal. The replace handler still reads _layerTree, but it records nothing, so I leave it alone rather than widen the change.

The order of entries in AddedCurveObjs can differ from today when an id is re-recorded, because the newer instance moves to the end. The core probably does not rely on that order, and it still has to be checked whether it matches curves by object id or by instance. The removed list keeps the original instance for exactly that reason. Both lists keep their names, types and public access, so the core's loops over them compile and run unchanged.

Several comments become wrong and need updating. The doc comment on the caches now covers both lists, notes that an id appears at most once per list, and names the two recorders. The add handler's comment loses the once-per-match sentence. The delete handler's comment now says that a curve deleted after being added leaves the added cache. The comments on the attribute and undelete handlers stay true and stay as they are.

A test should pin down four things. A layer tree holding the same layer in two branches records a new curve once. A curve moved between two input layers ends up once in each list with Watcher set to Modified. A curve added and then deleted within one command is absent from AddedCurveObjs when the command ends. Two replacements of the same curve in one command leave the first old instance in the removed list and only the last new instance in the added list.

@@ -104,12 +104,44 @@
 
         #region add events
         /// <summary>
-        /// Curves that entered the input layers during the current command. The object event
-        /// handlers fill these lists, and OnCommand_EndCommand clears them right after expiring the
-        /// solution.
+        /// Curves that entered or left the input layers during the current command. The object
+        /// event handlers fill these lists through RecordAddedCurve and RecordRemovedCurve, so each
+        /// object id appears at most once per list, and OnCommand_EndCommand clears them right
+        /// after expiring the solution.
         /// </summary>
         public List<CurveObject> AddedCurveObjs = new List<CurveObject>();
         public List<CurveObject> RemovedCurveObjs = new List<CurveObject>();
+
+        /// <summary>
+        /// Layer indices of the input layer tree from the last solve, each held once however many
+        /// branches list it. The event handlers test against this set; it stays empty until the
+        /// first solve reads the layers.
+        /// </summary>
+        private readonly HashSet<int> _watchedLayerIndices = new HashSet<int>();
+
+        /// <summary>
+        /// Keeps the newest instance of a curve: an earlier entry with the same id, such as an
+        /// object that a replace has superseded, is dropped before the new one is appended.
+        /// </summary>
+        private void RecordAddedCurve(CurveObject obj)
+        {
+            AddedCurveObjs.RemoveAll(o => o.Id == obj.Id);
+            AddedCurveObjs.Add(obj);
+        }
+
+        /// <summary>
+        /// Keeps the first instance of a curve, which is the one the last solve knew. The same
+        /// instance also leaves the added cache, so a curve added and deleted within one command
+        /// is never reported as added.
+        /// </summary>
+        private void RecordRemovedCurve(CurveObject obj)
+        {
+            AddedCurveObjs.RemoveAll(o => ReferenceEquals(o, obj));
+            if (!RemovedCurveObjs.Any(o => o.Id == obj.Id))
+            {
+                RemovedCurveObjs.Add(obj);
+            }
+        }
 
         /// <summary>
         /// The core is initialized before any handler is subscribed. Every subscription made here
@@ -366,6 +398,14 @@
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             DA.GetDataTree(0, out _layerTree);
+
+            // Rebuilt on every solve so the Rhino event handlers watch exactly the layers this
+            // solve reads.
+            _watchedLayerIndices.Clear();
+            foreach (GH_Layer layer in _layerTree)
+            {
+                _watchedLayerIndices.Add(layer.Value.Index);
+            }
             DA.GetDataTree(1, out _wallThicknessTree);
             DA.GetDataTree(2, out _wallOffsetTree);
 
@@ -539,41 +579,32 @@
         public ObjectWatcher Watcher { get; set; }
 
         /// <summary>
-        /// A new curve counts only if its layer index matches a layer in the input tree. A layer
-        /// listed in several branches adds the curve once per match.
+        /// A new curve counts only if its layer index is one of the watched input layers. It is
+        /// recorded once, however many branches list its layer.
         /// </summary>
         private void RhinoDoc_AddRhinoObject(object sender, Rhino.DocObjects.RhinoObjectEventArgs e)
         {
-            if (!_layerTree.IsEmpty && e.TheObject.ObjectType == ObjectType.Curve)
-            {
-                foreach (GH_Layer layer in _layerTree)
-                {
-                    if (e.TheObject.Attributes.LayerIndex == layer.Value.Index)
-                    {
-                        AddedCurveObjs.Add((CurveObject)e.TheObject);
-
-                        Watcher = ObjectWatcher.Added;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same layer test as for added curves; a deleted curve goes into the removed cache.
+            if (e.TheObject.ObjectType == ObjectType.Curve
+                && _watchedLayerIndices.Contains(e.TheObject.Attributes.LayerIndex))
+            {
+                RecordAddedCurve((CurveObject)e.TheObject);
+
+                Watcher = ObjectWatcher.Added;
+            }
+        }
+
+        /// <summary>
+        /// Same layer test as for added curves; a deleted curve goes into the removed cache once,
+        /// and leaves the added cache if it was added earlier in the same command.
         /// </summary>
         private void RhinoDoc_DeleteRhinoObject(object sender, Rhino.DocObjects.RhinoObjectEventArgs e)
         {
-            if (!_layerTree.IsEmpty && e.TheObject.ObjectType == ObjectType.Curve)
-            {
-                foreach (GH_Layer layer in _layerTree)
-                {
-                    if (e.TheObject.Attributes.LayerIndex == layer.Value.Index)
-                    {
-                        RemovedCurveObjs.Add((CurveObject)e.TheObject);
-
-                        Watcher = ObjectWatcher.Removed;
-                    }
-                }
+            if (e.TheObject.ObjectType == ObjectType.Curve
+                && _watchedLayerIndices.Contains(e.TheObject.Attributes.LayerIndex))
+            {
+                RecordRemovedCurve((CurveObject)e.TheObject);
+
+                Watcher = ObjectWatcher.Removed;
             }
         }
         /// <summary>
@@ -585,33 +616,29 @@
         /// </summary>
         private void RhinoDoc_ModifyObjectAttributes(object sender, RhinoModifyObjectAttributesEventArgs e)
         {
-            if (!_layerTree.IsEmpty && e.RhinoObject.ObjectType == ObjectType.Curve)
-            {
-                var layerIndices = new List<int>();
-
-                foreach (GH_Layer layer in _layerTree)
-                {
-                    layerIndices.Add(layer.Value.Index);
-                }
-
-                if (layerIndices.Contains(e.OldAttributes.LayerIndex) 
-                    && layerIndices.Contains(e.NewAttributes.LayerIndex) 
+            if (e.RhinoObject.ObjectType == ObjectType.Curve)
+            {
+                bool wasWatched = _watchedLayerIndices.Contains(e.OldAttributes.LayerIndex);
+                bool isWatched = _watchedLayerIndices.Contains(e.NewAttributes.LayerIndex);
+
+                if (wasWatched && isWatched
                     && e.OldAttributes.LayerIndex != e.NewAttributes.LayerIndex)
                 {
-                    RemovedCurveObjs.Add((CurveObject)e.RhinoObject);
-                    AddedCurveObjs.Add((CurveObject)e.RhinoObject);
+                    // Removed first, so the curve ends up once in each cache.
+                    RecordRemovedCurve((CurveObject)e.RhinoObject);
+                    RecordAddedCurve((CurveObject)e.RhinoObject);
 
                     Watcher = ObjectWatcher.Modified;
                 }
-                else if (layerIndices.Contains(e.OldAttributes.LayerIndex) && !layerIndices.Contains(e.NewAttributes.LayerIndex))
-                {
-                    RemovedCurveObjs.Add((CurveObject)e.RhinoObject);
+                else if (wasWatched && !isWatched)
+                {
+                    RecordRemovedCurve((CurveObject)e.RhinoObject);
 
                     Watcher = ObjectWatcher.Removed;
                 }
-                else if (!layerIndices.Contains(e.OldAttributes.LayerIndex) && layerIndices.Contains(e.NewAttributes.LayerIndex))
-                {
-                    AddedCurveObjs.Add((CurveObject)e.RhinoObject);
+                else if (!wasWatched && isWatched)
+                {
+                    RecordAddedCurve((CurveObject)e.RhinoObject);
 
                     Watcher = ObjectWatcher.Added;
                 }
@@ -639,18 +666,12 @@
         /// </summary>
         private void RhinoDoc_UndeleteRhinoObject(object sender, RhinoObjectEventArgs e)
         {
-            if (!_layerTree.IsEmpty && e.TheObject.ObjectType == ObjectType.Curve)
-            {
-                foreach (GH_Layer layer in _layerTree)
-                {
-                    if (e.TheObject.Attributes.LayerIndex == layer.Value.Index)
-                    {
-                        AddedCurveObjs.Add((CurveObject)e.TheObject);
-
-                        Watcher = ObjectWatcher.Undeleted;
-
-                    }
-                }
+            if (e.TheObject.ObjectType == ObjectType.Curve
+                && _watchedLayerIndices.Contains(e.TheObject.Attributes.LayerIndex))
+            {
+                RecordAddedCurve((CurveObject)e.TheObject);
+
+                Watcher = ObjectWatcher.Undeleted;
             }
         }
         #endregion
